The add-token item relays every add click for as long as it is subscribed to its view. A host that cannot take a new condition for a while has to guard each of the seven add requests itself, or detach from all of them and attach again later. Let the host pause add requests on the item and resume them at any time, whether or not a view exists. Clicks made while paused are dropped, not replayed. The general interaction notification keeps firing, and an item nobody pauses behaves as it does today.

Each add click handler in this presenter does one thing: it invokes the matching request event if anyone is subscribed. The summary above the events names a single case in which a click goes nowhere, which is that there is no subscriber. So the only way to stop an add request today is to have nobody listening, and that decision sits with whoever subscribes, not with the item itself.

That is awkward because the requests are split over seven events: group, property condition, current selection, below current selection, search set, search set conditions and section box. A host that wants to refuse additions for a moment, probably while a search runs or a list is being rebuilt, must repeat the same check in seven subscribers or unsubscribe and resubscribe seven times. Missing one leaves a single button working while the rest are quiet, and a double subscription makes a request run twice. The presenter is the one point all these clicks pass through, so the switch belongs here.

I give the presenter a public boolean property, AcceptsAddRequests, which starts as true, and send the seven add handlers through one small private method that checks it before invoking the event it is handed. Passing the event's delegate as an Action keeps the null-conditional call in a single place, so a click with no subscriber is still harmless. The alternative is the same condition written into every handler, but then an eighth kind of request could easily be written without it. Attaching and detaching the view handlers when the flag flips is worse: it would have to cope with there being no view at that moment, and with a view that appears later while the item is still paused.

Keeping the flag on the presenter settles that last case. IsActive reports whether a view exists, and the new property does not depend on it, so a host can pause before any view is there and the setting still holds once one is. Nothing in the new property touches View, so setting it without a view is safe.

OnInteracted stays outside the switch on purpose. It says that the user touched the item, which is true whether or not the resulting request is accepted, and whoever listens to it probably uses it for focus or for closing other dropdowns. Silencing it would turn a pause on adding into a pause on the whole item. Dropped clicks are also not queued: a request for the current selection replayed later would act on whatever is selected by then, which is not what the user clicked for.

Take one subscriber on OnAddGroupRequested that counts calls. Under the present handler, one group click takes the count from 0 to 1, and the host has no say in it on the presenter. With the property left at true, the same click still gives 1. With it set to false, the click leaves the count at 0, while a counter on OnInteracted still goes up each time the view raises its own interaction event. Setting the property back to true and clicking once more gives 1, not 2, because the paused click is gone.

Existing callers keep what they have. The item factory builds the presenter from a prefab alone, and that constructor call is unaffected; the condition list only tests whether an item is of this type. Two comments do need attention: the events summary would be incomplete if it kept naming a missing subscriber as the only reason for a dropped click, and the description at the top of the file should mention the pause.

A test should pin the default first, then check all seven requests while paused, since one handler bypassing the shared method is the likeliest mistake. It should also cover resuming without replay and OnInteracted during a pause. One limit remains: the buttons do not look disabled while paused, because the presenter only withholds the requests. Whether the view should show that state is a separate question for the view.

@@ -1,6 +1,7 @@
 /*
  * Relays each button click from an AddTokenView to a matching public event, so other code reacts
- * to the click by subscribing to the presenter rather than to the view. SubscribeForView and
+ * to the click by subscribing to the presenter rather than to the view. Add requests can be paused
+ * with AcceptsAddRequests, while OnInteracted is relayed regardless. SubscribeForView and
  * UnsubscribeFromView attach and detach the same eight handlers, one per view event. A view may
  * not exist at any given time. Area, gesture-blocker and dropdown queries check IsViewExist and
  * otherwise return default or do nothing. Consume and Fill use null-conditional calls instead. The
@@ -24,7 +25,7 @@
         #region events
         /// <summary>
         /// Each request event is raised with no arguments by its view handler below. With no
-        /// subscriber, the click is dropped.
+        /// subscriber, or while AcceptsAddRequests is false, the click is dropped.
         /// </summary>
         public event Action OnAddPropertyConditionRequested;
         public event Action OnAddCurrentSelectionRequested;
@@ -46,6 +47,13 @@
         /// True only while a view instance exists.
         /// </summary>
         public bool IsActive => IsViewExist;
+
+        /// <summary>
+        /// While false, add clicks are dropped instead of being raised as requests, and they are not
+        /// replayed once it is true again. It belongs to the presenter, so it can be set with no view
+        /// and applies to any view that appears later. OnInteracted is not affected.
+        /// </summary>
+        public bool AcceptsAddRequests { get; set; } = true;
 
         public AddTokenPresenter(AddTokenView prefab) : base(prefab)
         {
@@ -88,43 +96,52 @@
 
         private void View_OnAddGroupClicked()
         {
-            OnAddGroupRequested?.Invoke();
+            RaiseAddRequest(OnAddGroupRequested);
         }
         
         private void View_OnAddPropertyConditionClicked()
         {
-            OnAddPropertyConditionRequested?.Invoke();
+            RaiseAddRequest(OnAddPropertyConditionRequested);
         }
 
         private void View_OnAddCurrentSelectionClicked()
         {
-            OnAddCurrentSelectionRequested?.Invoke();
+            RaiseAddRequest(OnAddCurrentSelectionRequested);
         }
 
         private void View_OnAddBelowCurrentSelectionClicked()
         {
-            OnAddBelowCurrentSelectionRequested?.Invoke();
+            RaiseAddRequest(OnAddBelowCurrentSelectionRequested);
         }
         
         private void View_OnAddSearchSetClicked()
         {
-            OnAddSearchSetRequested?.Invoke();
+            RaiseAddRequest(OnAddSearchSetRequested);
         }
         
         private void View_OnAddSearchSetConditionsClicked()
         {
-            OnAddSearchSetConditionsRequested?.Invoke();
+            RaiseAddRequest(OnAddSearchSetConditionsRequested);
         }
         
         private void View_OnAddSelectionBoxClicked()
         {
             // The view's selection-box click is forwarded as the section-box request.
-            OnAddSectionBoxRequested?.Invoke();
+            RaiseAddRequest(OnAddSectionBoxRequested);
         }
         
         private void View_OnInteracted()
         {
+            // Not an add request, so it is relayed even while add requests are paused.
             OnInteracted?.Invoke();
+        }
+
+        /// <summary>
+        /// Every add click goes through here, so that a pause covers all request events alike.
+        /// </summary>
+        private void RaiseAddRequest(Action request)
+        {
+            if(AcceptsAddRequests) request?.Invoke();
         }
 
 
